Once an attack's hits are done, the unit waits a fixed time before its action completes. The waits are 0.08, 0.1, 0.15, 0.23 and 0.24 seconds, and after a skill there is also the rest of the animation after the last hit. None of this can be changed, so there is no way to make battles play faster, and long skill animations always hold up the turn for their full tail. I want two settings for the rest of the plugin: a speed factor for these waits and an optional upper bound in seconds. With the defaults, the pacing must stay exactly as it is now.

The prefix ends every path past the queue check in one of two ways. Either it chains another attack, or it starts UnitTBExtern.ActionComplete through CoroutineUtil.Start with a hard-coded delay. There are seven such starts. The destroyed-or-null path uses 0.08f. In the Skill branch, a destroyed unit or bAttackPlus waits remainingAnimationTime + 0.1f and the plain finish waits 0.1f. The Dbl branch uses 0.24f. The random-double branch uses remainingAnimationTime + 0.1f or 0.15f. The unexpected-type fallback uses 0.23f. These numbers set how long the battle idles between one unit's attack and the next turn, and nothing outside the literals can change them.

The largest of these waits is the animation tail. remainingAnimationTime is animationLength minus lastEmitHitTime, clamped at zero. A skill whose last hit lands early in a long animation can therefore hold the turn for most of that animation. That is the case someone most wants to shorten when asking for faster battles, and a plain multiplier alone handles it poorly: a multiplier small enough to tame a two-second tail makes the short fixed waits almost vanish. So I want two knobs. One is a scale applied to every wait. The other is an optional ceiling applied after the scale.

I will put both as public static fields on the patch class, ActionCompleteDelayScale defaulting to 1f and ActionCompleteMaxDelay defaulting to 0f, with zero or less meaning no ceiling. The class is already static in practice, since Harmony calls the static Prefix. Whatever loads the plugin's settings can probably assign these fields at startup without this file knowing where the values come from. I am not adding a settings file or reading one here, because no config API is used in this file and inventing one would tie it to code I have not looked at.

To avoid repeating the scaling and capping math seven times, I route every start through one private helper, StartActionComplete(UnitTB, float). It applies the scale and then the cap, and then calls CoroutineUtil.Start(UnitTBExtern.ActionComplete(unit, scaledDelay)) exactly as the call sites do today. Each call site keeps its original literal as the argument. Reading the branch still shows the stock pacing, and the defaults are plainly a no-op: multiplying by 1 and skipping the cap passes the same float through unchanged.

The remaining-time computation appears twice, once in the Skill branch with the explanatory comment and once, without it, in the random-double branch. Because both results now feed the same helper, I move that computation into a small GetRemainingAnimationTime helper and carry the existing comment with it. Left where it is, the comment would sit above a single call rather than the arithmetic it explains. This keeps the clamp at zero in one place. The tail that gets scaled is then never negative, and behaves the same in both branches.

Edge cases in the scale: a negative value would produce a negative delay. NaN or infinity would produce NaN or an endless wait and stall the turn, which is exactly what the fallback branch's comment says it tries to prevent. So the helper treats any NaN, infinite or negative scale as 1. A scale of exactly 0 is allowed and means "complete as soon as the coroutine runs". ActionComplete is probably a wait followed by the completion call, and a zero wait there should just finish on the next frame, but that still has to be checked in UnitTBExtern. For the cap, the test is ActionCompleteMaxDelay > 0f, so zero, negatives and NaN all fail it and leave the delay alone. No bad cap value can shorten or break anything.

Order matters. I apply the scale first and then the cap, so the cap is a true upper bound in seconds whatever the scale is. If the cap came first, a scale above 1 could push the wait past the bound the user asked for.

Concretely: take a Skill attack with animationLength 1.2 and lastEmitHitTime 0.9 on a unit with bAttackPlus set. Today it waits 0.3 + 0.1 = 0.4 seconds. With the defaults it still waits 0.4. With the scale at 0.5 it waits 0.2. With the scale at 1 and the cap at 0.25 it waits 0.25. A Dbl attack waits 0.24 today and with the defaults, 0.12 at scale 0.5, and 0.24 under a 0.25 cap because the cap is above it.

Nothing about which branch runs changes. The chaining decisions (CheckRandomDblAttack, CheckDblAttack, the IsDestroyed checks), CheckTalentNightFragrance, the error log text and the clearing of lastAttackInstance all stay where they are. Only the argument that reaches ActionComplete differs, and only when a field is set away from its default. The early return for a positive actionQueued and the forced reset to zero are outside the helper's reach.

A test should cover several things. With default fields, every branch passes its original literal or animation-based value through unchanged. The scale multiplies both fixed and animation-based waits. The cap bounds the result after scaling. Invalid scales fall back to 1. A cap of zero or below is ignored. Good cases are the 1.2/0.9 skill above, a hit later than the animation end (tail clamped to 0, so 0.1 scaled), and the 0.08 destroyed path with scale 0.

@@ -18,6 +18,44 @@
     [HarmonyPatch(typeof(UnitTB), "CheckActionQueued")]
     internal class UnitTB_CheckActionQueued_Patch
     {
+        // Multiplier applied to every wait before the action completes. 1 keeps the stock pacing,
+        // values below 1 shorten the waits and 0 completes the action as soon as possible.
+        // A negative, NaN or infinite value is treated as 1 so the turn can never stall.
+        public static float ActionCompleteDelayScale = 1f;
+
+        // Upper bound, in seconds, on any wait before the action completes, applied after the
+        // scale. It mostly trims the long animation tail after a skill's last hit. Zero or less
+        // means no bound.
+        public static float ActionCompleteMaxDelay = 0f;
+
+        private static float GetRemainingAnimationTime(AttackInstance attInstance)
+        {
+            // This is the animation time left after the last hit. For example, a length of 1.2
+            // with the last hit at 0.9 leaves 0.3 as the wait before completion. A hit later
+            // than the animation's end would go negative, hence the clamp.
+            float remainingAnimationTime = attInstance.animationLength - attInstance.lastEmitHitTime;
+            if (remainingAnimationTime < 0f)
+            {
+                remainingAnimationTime = 0f;
+            }
+            return remainingAnimationTime;
+        }
+
+        private static void StartActionComplete(UnitTB unit, float delay)
+        {
+            float scale = ActionCompleteDelayScale;
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f)
+            {
+                scale = 1f;
+            }
+            float scaledDelay = delay * scale;
+            if (ActionCompleteMaxDelay > 0f && scaledDelay > ActionCompleteMaxDelay)
+            {
+                scaledDelay = ActionCompleteMaxDelay;
+            }
+            CoroutineUtil.Start(UnitTBExtern.ActionComplete(unit, scaledDelay));
+        }
+
         private static bool Prefix(UnitTB __instance, AttackInstance attInstance)
         {
             if (__instance.actionQueued > 0)
@@ -30,20 +68,13 @@
             __instance.actionQueued = 0;
             if (__instance.IsDestroyed() || attInstance == null)
             {
-                CoroutineUtil.Start(UnitTBExtern.ActionComplete(__instance, 0.08f));
+                StartActionComplete(__instance, 0.08f);
                 traverse.Field("lastAttackInstance").SetValue(null);
                 return false;
             }
             if (attInstance.type == _AttackType.Skill)
             {
-                // This is the animation time left after the last hit. For example, a length of 1.2
-                // with the last hit at 0.9 leaves 0.3 as the wait before completion. A hit later
-                // than the animation's end would go negative, hence the clamp.
-                float remainingAnimationTime = attInstance.animationLength - attInstance.lastEmitHitTime;
-                if (remainingAnimationTime < 0f)
-                {
-                    remainingAnimationTime = 0f;
-                }
+                float remainingAnimationTime = GetRemainingAnimationTime(attInstance);
                 UnitAbility toUseAbility;
                 List<Tile> targetTiles;
                 // The random double attack is tried before the normal one, and it also requires
@@ -58,38 +89,34 @@
                 }
                 else if (__instance.IsDestroyed() || __instance.bAttackPlus)
                 {
-                    CoroutineUtil.Start(UnitTBExtern.ActionComplete(__instance, remainingAnimationTime + 0.1f));
+                    StartActionComplete(__instance, remainingAnimationTime + 0.1f);
                 }
                 else
                 {
                     __instance.CheckTalentNightFragrance();
-                    CoroutineUtil.Start(UnitTBExtern.ActionComplete(__instance, 0.1f));
+                    StartActionComplete(__instance, 0.1f);
                 }
             }
             else if (attInstance.type == _AttackType.Dbl)
             {
                 __instance.CheckTalentNightFragrance();
-                CoroutineUtil.Start(UnitTBExtern.ActionComplete(__instance, 0.24f));
+                StartActionComplete(__instance, 0.24f);
             }
             else if (attInstance.type == _AttackTypeEx.Skill_RandomDoubleAttack.GetValue())
             {
-                float remainingAnimationTime = attInstance.animationLength - attInstance.lastEmitHitTime;
-                if (remainingAnimationTime < 0f)
-                {
-                    remainingAnimationTime = 0f;
-                }
+                float remainingAnimationTime = GetRemainingAnimationTime(attInstance);
                 if (__instance.CheckDblAttack(attInstance.unitAbility) && !__instance.IsDestroyed())
                 {
                     __instance.DoubleAttack(attInstance.unitAbility, __instance.lastAttackTileList);
                 }
                 else if (__instance.IsDestroyed() || __instance.bAttackPlus)
                 {
-                    CoroutineUtil.Start(UnitTBExtern.ActionComplete(__instance, remainingAnimationTime + 0.1f));
+                    StartActionComplete(__instance, remainingAnimationTime + 0.1f);
                 }
                 else
                 {
                     __instance.CheckTalentNightFragrance();
-                    CoroutineUtil.Start(UnitTBExtern.ActionComplete(__instance, 0.15f));
+                    StartActionComplete(__instance, 0.15f);
                 }
             }
             else
@@ -97,7 +124,7 @@
                 // Any other type is unexpected here, so it is logged and the action is still
                 // completed, keeping the turn from stalling.
                 Debug.LogError("Error Call Kao for the Bug");
-                CoroutineUtil.Start(UnitTBExtern.ActionComplete(__instance, 0.23f));
+                StartActionComplete(__instance, 0.23f);
             }
             traverse.Field("lastAttackInstance").SetValue(null);
             return false;
